The world-select screen always shows the carrot count as four digits with zero padding. Fifty-seven carrots appear as "0057", and a fresh save shows "0000". Some screens and designers want the count shown without that padding, so that 57 reads as "57". We need an option on the world-select controller that hides the padded leading digits. It should be settable in the inspector and also toggled at runtime. It must keep working when the count changes after a purchase. When the option is off, the display should look exactly as it does today.

At the moment SplitCarrotNumber turns carrotCollected into a string and picks a branch by size. Each branch fills firstNum to fourthNum, putting zeros in the slots in front of the first real digit. Then it assigns numbers[firstNum] to numbers[fourthNum] to digitGUI[0] to digitGUI[3]. Every slot always shows a texture, so any count below 1000 is drawn with leading zero textures. Nothing in the class can suppress them. The display is fixed at four padded digits.

The information I need is already there. The carrot string has no padding. Its length tells me how many of the four slots hold real digits, and the rest are leading zeros. So after the branches, 4 minus carrot.Length gives the number of leading zero slots. I use 4 because the code writes exactly four slots, digitGUI[0] to digitGUI[3]. I considered recording a count inside each of the four branches instead. That would repeat the same fact four times, and the branches' only job is to produce the digit values. Working it out once from the string is smaller and cannot disagree with them.

To hide a slot, I switch the GUITexture off through its enabled flag rather than touching its texture. Setting the texture to null would mean every later call has to put the zero texture back. The branches and the texture assignment stay exactly as they are, so the textures assigned never depend on the option. The option only decides which slots are drawn. The slots are fixed objects, so the visible digits stay right-aligned where they already are. Nothing needs to be moved.

One detail matters here: the enabled state has to be written for all four slots on every call, both on and off. The lock note UI reads carrotCollected, writes a new value back into it, and then calls SplitCarrotNumber again. If a count grew from 57 to 1234 and I only ever disabled slots, slots 0 and 1 would stay hidden and show "34". So the new helper sets each slot i to enabled unless the option is on and i is below the leading zero count. That one expression also re-enables everything when the option is off.

The option itself is a public bool, hideLeadingZeros, defaulting to false so scenes keep their current look. A field alone only covers the inspector. For a runtime toggle, such as a settings screen flipping it while the world screen is open, I add a small public method that sets the flag and calls SplitCarrotNumber, so the screen redraws at once. Callers that use carrotCollected, SplitCarrotNumber, ReSaveCarrots and LoadingScreen today see no difference. Nothing they call changes signature or behaviour, and ReSaveCarrots still writes the same value.

Two examples. With 57 today, the string is "57" and the second branch gives 0, 0, 5, 7, so all four slots show "0057". With the option off nothing changes: the leading zero count is 2, but every slot stays enabled. With it on, slots 0 and 1 are disabled and the screen shows "57" in slots 2 and 3. With 1234, the count is 0, so all slots are enabled whatever the flag says.

Zero needs thought. carrotCollected of 0 takes the first branch. The string "0" has length 1, so the count is 3: slots 0 to 2 are hidden and slot 3 still shows the zero texture. The display reads "0", not blank, which is what a player should see. Start caps the count at 9999, so after Start the string never has more than four characters. However, the lock note UI writes carrotCollected directly. If something pushed it past 9999, the count would go negative, no slot would pass the i < count test, and all four would stay visible. The fourth branch behaves as before either way. Negative counts already break int.Parse on the minus sign in the existing branches, and this option does not change that.

I also fix the comments my change would make false or incomplete. The header says SplitCarrotNumber pads with leading zeros and shows four digit textures. It still does, but I add a sentence saying that with hideLeadingZeros set the padding slots are switched off while the textures stay the same. The comment above the branches still correctly describes 57 as 0, 0, 5, 7. I add a line saying those zeros remain in the textures and hiding only disables their slots, so nobody reads the branches as the place where hiding happens.

A test should check the enabled flags of the four slots for 0, 9, 10, 99, 100, 999, 1000 and 9999 with the option on. The expected counts of hidden slots are 3, 3, 2, 2, 1, 1, 0 and 0, and every case should have all four enabled with the option off. The textures should be identical in both modes. It should also cover changing carrotCollected from 57 to 1234 and calling SplitCarrotNumber again, expecting all slots to come back. Finally, toggling the option on and then off at runtime should leave all four slots enabled, and the count should still read "0057".

@@ -3,7 +3,9 @@
  * shows the saved carrot count, capped at 9999, as four digit textures. SplitCarrotNumber pads the
  * count with leading zeros according to its size and uses each digit's value as an index into
  * numbers, so numbers is read by digit value 0 to 9 and digitGUI needs four slots. LoadingScreen
- * shows the loading camera and disables the settings, left and right buttons.
+ * shows the loading camera and disables the settings, left and right buttons. With hideLeadingZeros
+ * set, the padding slots in front of the first significant digit are switched off instead of
+ * showing the zero texture; the count itself and the textures assigned stay the same.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public EasyButton settingsBttn;
 	public EasyButton leftBttn;
 	public EasyButton rightBttn;
+	// When true, digit slots in front of the first significant digit are hidden, so 57 shows as
+	// "57" rather than "0057". A count of 0 still shows a single "0".
+	public bool hideLeadingZeros = false;
 	
 	private int currentPageLoad;
 	
@@ -45,6 +50,7 @@
                 
            // Each branch reads only as many characters as the number has. For example, 57 takes
            // the second branch and gives 0, 0, 5, 7, and 1234 gives 1, 2, 3, 4.
+           // The zeros stay in the textures either way; hiding them only switches their slots off.
            if (carrotCollected < 10)
                {
                    firstNum = 0;
@@ -81,6 +87,29 @@
         digitGUI[1].texture = numbers[secondNum];
         digitGUI[2].texture = numbers[thirdNum];
         digitGUI[3].texture = numbers[fourthNum];
+
+        // The string has no padding, so every slot in front of its first character is a leading zero.
+        int leadingZeros = 4 - carrot.Length;
+        ShowDigitSlots(leadingZeros);
+    }
+
+    /// <summary>
+    /// Switches the leading zero slots off when hideLeadingZeros is set and back on otherwise, so a
+    /// slot hidden for a small count reappears once the count grows into it.
+    /// </summary>
+    private void ShowDigitSlots (int leadingZeros)
+    {
+        for (int i = 0; i < 4; i++)
+            digitGUI[i].enabled = !(hideLeadingZeros && i < leadingZeros);
+    }
+
+    /// <summary>
+    /// Turns leading zero hiding on or off at runtime and redraws the current count.
+    /// </summary>
+    public void SetHideLeadingZeros (bool hide)
+    {
+        hideLeadingZeros = hide;
+        SplitCarrotNumber();
     }
     
     /// <summary>
